The key buttons on the air mouse panel cannot be used together. Each press sends a report with only the newest key, so holding two buttons sends only the second. Releasing any button sends a report with no keys at all, so a key that is still held reads as up. For combined codes the release report also keeps the modifier byte set, so the modifier can stay down after every button is let go. Keyboard reports should reflect every key button that is held, and letting go of the last one should leave nothing pressed.

Today the keyboard path is stateless. HIDButtonDown parses the button's CommandParameter as hex and passes it to SendHidKey. SendHidKey builds a fresh 8-byte array, fills it for that one code and sends it. HIDButtonUp parses the same parameter and passes it to SendKey. SendKey builds a fresh array that holds at most the modifier of that one code in byte 1, with every key byte zero. Neither method knows which other buttons are down, so each report describes one button and ignores the rest.

Two faults follow from that. The first is chords. Pressing a second button while the first is held sends a report with only the second key. The device sees the first key go up even though the finger is still on it. Releasing either button then sends a report with no key bytes set, so whichever key is still held also reads as up. The second fault is that the release report of a combined code keeps its modifier. Pressing 0x0204 sends byte 1 = 2 and byte 2 = 0x08. Releasing it sends byte 1 = 2 and nothing else, so modifier 2 is still reported as held. Only a later press or release of a plain code, which leaves byte 1 at zero, clears it. The header comment describes this as "a modifier-only" release, but a user simply sees a stuck modifier.

The fix is to keep the set of held key codes on the control and build every keyboard report from that set rather than from the single code being handled. A press adds the code and sends. A release removes it and sends. The report then always describes what is physically held. When the last button comes up the set is empty and the report is all zeros, modifier byte included. I rename SendHidKey and SendKey to PressKey and ReleaseKey because they no longer just send a code. They are private and only the two handlers in this class call them. The XAML wires HIDButtonDown and HIDButtonUp, whose names stay unchanged.

I also considered a smaller patch that makes only SendKey send all zeros. That fixes the stuck modifier but not chords, and the class would still have no idea what is held. Another option is to track only the last pressed code. That helps the release case, but two held buttons would still never appear in one report. A list in press order is the least state that gets both right, and the press order matters for plain codes.

The report layout stays exactly as the existing code defines it, because the device depends on it. Byte 1 holds modifiers and bytes 2 to 7 hold keys. A code above 0x0100 carries a modifier in the high byte and a bit position plus one in the low byte, and sets one bit in byte modulo + 2. A plain code goes into the first key byte as it is. Merging several combined codes is natural: their modifiers OR into byte 1 and their bits OR into the key bytes. Merging plain codes means giving each its own byte from byte 2 onward, in press order. A single held plain code still lands in byte 2, exactly as today. With six key bytes, a seventh plain key is left out until a slot frees up.

The two layouts cannot share bytes 2 to 7. A plain code in byte 2 would be read as bitmap bits, and the reverse is also true. So when a key of the other kind is pressed, I drop the held keys of the first kind before adding the new one. That matches what a press does today to every held key, so mixed combinations behave no worse than now. Keys of the same kind, which is the common case, now combine. The rule lives in one small predicate, IsCombinedCode, which keeps the existing threshold: code > 0x0100. A code of exactly 0x0100 therefore stays a plain code, as it is now.

One edge case needs care. Today an out-of-range combined code, such as a low byte large enough that modulo + 2 goes past byte 7, throws inside the try and the report is dropped silently. If I kept that code in the held list and let the exception happen in the builder, every later report would throw too, and the keyboard would go dead until the button came up. So the builder checks modulo + 2 against the array length and skips such a code. The key is still left out, as today, but the other held keys are still sent. A low byte of zero gives key −1, modulo 0 and remainder −1. In C# that shift count wraps, and the result cast to byte is zero. That sets no bit today, sets none after the change, and throws nothing.

Duplicates are handled by checking Contains before adding. If two buttons share a code, the key shows once in the report, and releasing either one lets it go. That is acceptable, because there is no way to report the same key twice anyway. A release of a code that is not held, for example after it was dropped by the layout rule, makes Remove a no-op. It resends the current set, which is harmless.

State that outlives its buttons is a new risk that the stateless version did not have. If the control is torn down while a finger is on a button, the release may never arrive, and the next time the control appears the key would still be in the list. I hook Unloaded in the constructor to release everything and send one empty report. That send goes through the same swallowing try as the others, so a dead connection does not throw out of the handler. ReleaseAllKeys returns early when nothing is held, so an ordinary unload sends nothing. When the bound connection changes, OnIConnectionChanged clears the list before switching. Keys held against the old device mean nothing to the new one and must not leak into its first report. Its doc comment now says it does this too.

Error handling keeps the file's style. Sending moves into SendHeldKeys with the same empty catch and //ignored comment. The list is updated before the send, so a failed send does not leave the local state out of step with what the user is holding. The next press or release resends the full picture. The file header says the three report senders swallow exceptions and that a release is modifier-only. Both statements become false, so I rewrite those sentences. Parameter "3" and StartMoving and StopMoving are untouched and never enter the held list.

Here are two examples with values. Hold 0x0204, then 0x020B, then release them in that order. Today the reports are [0,2,0x08,0,0,0,0,0], then [0,2,0,0x04,0,0,0,0], then [0,2,0,0,0,0,0,0] twice. The first key disappears while still held, and modifier 2 is reported down at the end. After the change they are [0,2,0x08,0,0,0,0,0], then [0,2,0x08,0x04,0,0,0,0], then [0,2,0,0x04,0,0,0,0], then all zeros. For plain codes "04" then "05", today sends byte 2 = 4 and then byte 2 = 5. After the change the second report carries byte 2 = 4 and byte 3 = 5.

The List type needs System.Collections.Generic. The project seems to use implicit usings, since Button and EventArgs appear without imports. Even so, I add the using explicitly so the file does not depend on that. The lambda in RemoveAll and the Unloaded handler use only members of the list and the control. Unloaded is probably available on this View-derived layout in the MAUI version the project targets. That still has to be checked against the target framework.

A test should pin down several things: the chord case above; that a single press and release of a plain code gives [0,0,code,0…] and then all zeros; and that releasing the last combined key clears byte 1. It should also cover a seventh plain key being omitted and then appearing when one of the six is released, and pressing a plain key while a combined key is held giving a report with only the plain key. Finally, it should show that an out-of-range combined code neither blocks the other held keys nor throws.

@@ -1,11 +1,13 @@
 /*
  * Turns button presses on a touch panel into keyboard and mouse reports, sends them through the
  * bound device connection, and draws a five-level indicator for a movement level. The key buttons'
- * press and release handlers read the button's CommandParameter as a hex code. A press sends an
- * 8-byte keyboard report and a release sends a modifier-only one. Parameter "3" instead starts and
- * stops movement at the current level. Mouse reports carry the button bits plus optional x, y and
- * wheel bytes. The three report senders swallow exceptions, so a failed send is dropped silently.
+ * press and release handlers read the button's CommandParameter as a hex code. Every press and
+ * release sends an 8-byte keyboard report holding all key buttons still held down, so buttons can
+ * be held together, and the report is all zero once the last one is let go. Parameter "3" instead
+ * starts and stops movement at the current level. Mouse reports carry the button bits plus optional
+ * x, y and wheel bytes. The report senders swallow exceptions, so a failed send is dropped silently.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 
@@ -19,10 +21,13 @@
     public DiscoveredDevice IConnection { get; set; }
 
     /// <summary>
-    /// Copies the bound value into the plain IConnection property, which is what the handlers read.
+    /// Copies the bound value into the plain IConnection property, which is what the handlers read,
+    /// and forgets the held keys, which belong to the old device.
     /// </summary>
     private static void OnIConnectionChanged(BindableObject bindable, object oldValue, object newValue) {
-        ((AirMouseControl)bindable).IConnection = (DiscoveredDevice)newValue;
+        var control = (AirMouseControl)bindable;
+        control._heldKeys.Clear();
+        control.IConnection = (DiscoveredDevice)newValue;
     }
 
     public static readonly BindableProperty GamepadModeProperty = BindableProperty.Create(nameof(GamepadMode), typeof(bool),
@@ -40,8 +45,23 @@
     /// </summary>
     private int DPIValue = 3;
 
+    /// <summary>
+    /// Key codes whose buttons are held down right now, in the order they were pressed. Every
+    /// keyboard report is built from this list, so holding several buttons sends them together and
+    /// releasing one keeps the others down.
+    /// </summary>
+    private readonly List<int> _heldKeys = new();
+
+    /// <summary>
+    /// Number of key bytes in the keyboard report, bytes 2 to 7.
+    /// </summary>
+    private const int KeySlots = 6;
+
     public AirMouseControl() {
         InitializeComponent();
+        // A button torn down while held never raises its release, so the device is told that
+        // every key is up when the control leaves the page.
+        Unloaded += (_, _) => ReleaseAllKeys();
     }
 
     void DPIButtonClicked(object? sender, EventArgs e) {
@@ -67,7 +87,7 @@
             }
             
             // Any other parameter is a hex key code, e.g. "0204" parses to 0x0204.
-            SendHidKey(Convert.ToInt32(command, 16));
+            PressKey(Convert.ToInt32(command, 16));
 
             return;
         }
@@ -76,52 +96,87 @@
     }
 
     /// <summary>
-    /// Builds an 8-byte keyboard report in which byte 1 holds modifiers and the bytes from 2 on
-    /// hold keys.
-    /// </summary>
-    void SendHidKey(int code) {
-        try {
-            byte[] data = new byte[8];
-            // Codes above 0x0100 carry a modifier in the high byte and a bit position plus one in
-            // the low byte. For example, 0x020B gives mod 2 and key 10, so byte 3 gets bit 2
-            // (0x04) and byte 1 gets 2.
-            if (code > 0x0100) {
+    /// Marks a key as held and sends a report holding every key that is down.
+    /// </summary>
+    void PressKey(int code) {
+        // A combined code and a plain code use bytes 2 to 7 in different ways, so they cannot
+        // share one report. Pressing a key of the other kind lets go of the held keys of the first
+        // kind, which is what a press did to every held key before.
+        bool combined = IsCombinedCode(code);
+        _heldKeys.RemoveAll(k => IsCombinedCode(k) != combined);
+
+        if (!_heldKeys.Contains(code))
+            _heldKeys.Add(code);
+
+        SendHeldKeys();
+    }
+
+    /// <summary>
+    /// Marks a key as released and sends a report holding the keys that are still down. Once the
+    /// last key is up the report is all zero, modifiers included, so nothing stays pressed.
+    /// </summary>
+    void ReleaseKey(int code) {
+        _heldKeys.Remove(code);
+        SendHeldKeys();
+    }
+
+    /// <summary>
+    /// Lets go of every held key and tells the device so.
+    /// </summary>
+    void ReleaseAllKeys() {
+        if (_heldKeys.Count == 0)
+            return;
+
+        _heldKeys.Clear();
+        SendHeldKeys();
+    }
+
+    /// <summary>
+    /// Codes above 0x0100 carry a modifier in the high byte and a bit position plus one in the low
+    /// byte. Other codes are plain key codes.
+    /// </summary>
+    static bool IsCombinedCode(int code) => code > 0x0100;
+
+    /// <summary>
+    /// Builds an 8-byte keyboard report from the held keys, in which byte 1 holds modifiers and the
+    /// bytes from 2 on hold keys.
+    /// </summary>
+    byte[] BuildKeyboardReport() {
+        byte[] data = new byte[8];
+        int slot = 2;
+
+        foreach (var code in _heldKeys) {
+            if (IsCombinedCode(code)) {
+                // For example, 0x020B gives mod 2 and key 10, so byte 3 gets bit 2 (0x04) and
+                // byte 1 gets 2. Modifiers and key bits of several held codes are merged.
                 int mod = code >> 8;
 
                 int key = (code & 0xFF) - 1;
                 int modulo = key / 8;
                 int remainder = key % 8;
 
-                data[modulo + 2] = (byte)(1 << remainder);
-
-                data[1] = (byte)mod;
-            }
-            else {
-                // Plain codes go into the first key byte as they are.
-                data[2] = (byte)code;
-            }
-
-            IConnection.SendKeyboardReport(data);
-        }
-        catch {
-            //ignored
-        }
-    }
-
-    /// <summary>
-    /// Builds the release report: it keeps only the modifier byte of a combined code and leaves
-    /// every key byte zero, so all keys read as up.
-    /// </summary>
-    void SendKey(int code) {
-        byte[] data = new byte[8];
-
+                // A bit position past the last key byte is left out instead of spoiling the
+                // report for the other held keys.
+                if (modulo + 2 >= data.Length)
+                    continue;
+
+                data[modulo + 2] |= (byte)(1 << remainder);
+
+                data[1] |= (byte)mod;
+            }
+            else if (slot < 2 + KeySlots) {
+                // Plain codes fill the key bytes as they are, in the order they were pressed. A
+                // seventh key is left out of the report until a slot frees up.
+                data[slot++] = (byte)code;
+            }
+        }
+
+        return data;
+    }
+
+    void SendHeldKeys() {
         try {
-            if (code > 0x0100) {
-                int mod = code >> 8;
-                data[1] = (byte)mod;
-            }
-
-            IConnection.SendKeyboardReport(data);
+            IConnection.SendKeyboardReport(BuildKeyboardReport());
         }
         catch {
             //ignored
@@ -136,7 +191,7 @@
                 return;
             }
             
-            SendKey(Convert.ToInt32(command, 16));
+            ReleaseKey(Convert.ToInt32(command, 16));
 
             return;
         }
